A folder's kind (personal, transfer of rights, create document) is read from the start of its server id, but that check currently follows the language rules of the device. The same id should mean the same kind on every device. Only an id that literally begins with the marker should count, so one with an invisible character in front no longer matches. Folders without an id must keep behaving as they do now.

IsPersonalFolder, IsTransferOfRightsFolder and IsCreateDocumentFolder each call StartsWith on ServerId with only a string argument. In .NET that overload is a linguistic comparison under the current culture, so it asks whether the id would sort as beginning with the prefix, not whether its first three characters are that prefix. That suits words shown to a user. A server id is a machine token, and its meaning should not depend on the language a phone is set to or on the collation data of its runtime.

Ordinary ids hide the weakness. "pf_12" makes IsPersonalFolder true today and still does under an ordinal comparison, and "dc_7" is not personal either way. The difference shows with characters that collation ignores. Take a soft hyphen, U+00AD, followed by "tr_15": the linguistic comparison skips the hyphen, so IsTransferOfRightsFolder is true although the id does not begin with "tr_". Compared ordinally, the first character is already different and the answer is false. I do not expect the server to send such ids often, if at all; the point is that the rule becomes exact and the same everywhere.

The smallest remedy would be to pass StringComparison.Ordinal in each of the three properties. I prefer to put the comparison in one private helper, because all three apply the same rule and a fourth kind could easily be written with the culture-sensitive overload again. Naming the three prefixes next to it keeps the markers together. I keep the match case-sensitive: the present calls do not ask for case to be ignored, and accepting "PF_" would widen the rule for no visible reason.

The case that needs care is a missing id. IsTransferOfRightsFolder relies on the null-conditional call yielding null, so that the private flag answers for a folder without a ServerId; the other two turn that null into false. A helper returning a plain bool would lose the distinction and report false for a folder whose flag is true. So it returns a nullable bool, null only when ServerId is null, and each property keeps its own fallback. An empty id is still an id: it gives false in all three, even when the flag is set, as it does now.

This matters beyond the model, since DocumentFoldersFragment branches on the transfer-of-rights and create-document answers, and DocumentFolderContentFragment stores the personal one in its arguments. The property names and types stay the same, so neither needs to change. A test should pin down one plain id per prefix, each matching only its own property, then the soft hyphen id matching none. It should also cover a null id with the flag set and unset, and ideally repeat the id cases under several current cultures to show that the answers do not move.

@@ -41,22 +41,38 @@
     public int Badge => Counters?.New ?? 0;
 
     [JsonIgnore]
-    public bool IsPersonalFolder => ServerId?.StartsWith("pf_") ?? false;
+    public bool IsPersonalFolder => HasServerIdPrefix(PersonalFolderPrefix) ?? false;
 
     /// <summary>
     /// The ServerId prefix decides whenever an id is present; only when ServerId is null does the
     /// flag set by the TransferRightsUser constructor apply.
     /// </summary>
     [JsonIgnore]
-    public bool IsTransferOfRightsFolder => ServerId?.StartsWith("tr_") ?? isTransferOfRightsFolder;
+    public bool IsTransferOfRightsFolder =>
+        HasServerIdPrefix(TransferOfRightsFolderPrefix) ?? isTransferOfRightsFolder;
 
     [JsonIgnore]
-    public bool IsCreateDocumentFolder => ServerId?.StartsWith("dc_") ?? false;
+    public bool IsCreateDocumentFolder => HasServerIdPrefix(CreateDocumentFolderPrefix) ?? false;
 
     [JsonIgnore]
     public bool IsWebViewFolder => Web != null && !string.IsNullOrEmpty(Web.Url);
 
+    // Markers at the start of ServerId that tell the kind of a server folder.
+    private const string PersonalFolderPrefix = "pf_";
+
+    private const string TransferOfRightsFolderPrefix = "tr_";
+
+    private const string CreateDocumentFolderPrefix = "dc_";
+
     private bool isTransferOfRightsFolder;
+
+    /// <summary>
+    /// ServerId is a machine token, not text, so it is compared character by character and never
+    /// by the language rules of the device. Returns null when ServerId is null, which leaves the
+    /// fallback to the calling property.
+    /// </summary>
+    private bool? HasServerIdPrefix(string prefix) =>
+        ServerId?.StartsWith(prefix, StringComparison.Ordinal);
 
     public bool IsAllDocsFolder { get; private set; }
 
